When firmware or the Bluetooth DFU package cannot be pulled out of the app's embedded resources, the service quietly returns nothing. Users only get a generic "not found" or "Firmware file not found" message, and there is no trace of which resource name was looked up, what the assembly actually contains, or what exception stopped the extraction. Extraction failures should leave a diagnostic trail.

Two private helpers copy embedded resources to local AppData. ExtractEmbeddedResource serves the DFU package and ExtractEmbeddedFirmware serves the UF2 files. Both return null in two different situations: the manifest stream is missing, or the copy throws. Both cases end up as the same null. ExtractEmbeddedFirmware even calls assembly.GetManifestResourceNames() and throws the result away with a discard, which looks like a debugging aid that was left unfinished. Callers then turn the null into user-facing text such as "Embedded DFU package not found (...)". That text cannot say whether the resource name is misspelled, the file was never embedded, or a write to AppData failed because of permissions or a locked file.

The cheapest useful fix is to make that discarded call do its job. I will add one small static helper that both methods call when the stream is null. It writes the resource name that was requested, the assembly name, and the manifest resource names the assembly actually holds. Seeing "requested X, available Y, Z" is usually enough to spot a namespace or file-name mismatch. Each catch block will also capture the exception and write its type and message. I use System.Diagnostics.Trace fully qualified, the same way the file already calls System.Text.Encoding.ASCII, so no import is needed. I prefer Trace over Debug because these failures matter most in the published standalone exe, and Debug calls are compiled out there. I am not adding a logging abstraction, because nothing else in the class takes one.

On success, ExtractEmbeddedFirmware will also trace the board type and the path the UF2 was written to. The cache in GetEmbeddedFirmwarePath can point at either an extracted copy or a downloaded file in AppData, and that line shows which one was used. No return value, message text, or control flow changes. Every path still returns the same null or path as today, so MainViewModel and the existing tests behave identically.

For example, when the DFU package lookup uses "GSPROController.firmware.gspro_controller_promicro_dfu.zip" and the assembly has no such resource, the current code returns null and writes nothing. The new code returns null and writes a trace line with that name plus the list of embedded names, or "(none)" when the list is empty. If the FileStream constructor throws an UnauthorizedAccessException, today that is swallowed silently. Afterwards the same null is returned, but the exception type and message are traced.

One edge case: IsFirmwareAvailable and GetFirmwarePath probably hit the ItsyBitsy lookup often when only ProMicro firmware is embedded, so the missing-resource line may repeat. That noise is acceptable for a trace listener, and it is exactly the information wanted. A test could attach a Trace listener and assert that a lookup of a missing board resource records the requested resource name, while the method still returns null.

@@ -411,7 +411,10 @@
                 var resourceName = "GSPROController.firmware." + fileName;
                 using var stream = assembly.GetManifestResourceStream(resourceName);
                 if (stream == null)
+                {
+                    LogMissingResource(assembly, resourceName);
                     return null;
+                }
 
                 var tempFolder = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -425,10 +428,21 @@
                 }
                 return tempPath;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"[FirmwareService] Failed to extract embedded resource '{fileName}': {ex.GetType().Name}: {ex.Message}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace line naming a missing embedded resource and the resources the assembly does contain.
+        /// </summary>
+        private static void LogMissingResource(Assembly assembly, string resourceName)
+        {
+            var available = assembly.GetManifestResourceNames();
+            var listed = available.Length == 0 ? "(none)" : string.Join(", ", available);
+            System.Diagnostics.Trace.WriteLine($"[FirmwareService] Embedded resource '{resourceName}' not found in {assembly.GetName().Name}. Available: {listed}");
         }
 
         /// <summary>
@@ -484,7 +498,7 @@
                 using var stream = assembly.GetManifestResourceStream(resourceName);
                 if (stream == null)
                 {
-                    _ = assembly.GetManifestResourceNames();
+                    LogMissingResource(assembly, resourceName);
                     return null;
                 }
 
@@ -500,10 +514,12 @@
                     stream.CopyTo(fileStream);
                 }
 
+                System.Diagnostics.Trace.WriteLine($"[FirmwareService] Extracted embedded {firmwareName} for {boardType} to {tempPath}");
                 return tempPath;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"[FirmwareService] Failed to extract embedded firmware for {boardType}: {ex.GetType().Name}: {ex.Message}");
                 return null;
             }
         }
